The friends tab fetches its list only once, when it is opened. If a friend is added or removed while the tab stays open, nothing changes on screen until the player closes and reopens the tab. Reopening is also the only way to recover from a failed fetch. The tab should refresh itself regularly for as long as it is visible.

A refresh must not blank the list or jump the scroll view back to the top. The current rows should stay until the new ones are ready. A refresh that fails should leave the rows on screen rather than replacing them with the error message.

Today the controller holds a single `currentFriendsRenderTask`. `Show` disposes any old task, activates the friends content, builds a new `FriendsRenderTask` from the entry template and starts it. `Hide` disposes it. `Update` is empty. The only moment data is fetched is therefore the moment the tab opens. The completion handler fills the view once and always calls `ResetScrollView`. The error handler logs and calls `ShowError` with the fetch-failure key. After either outcome the controller sits idle until the next `Show`.

The rendered rows belong to the task: the comment in `Show` says disposing the task destroys its rows. This is why a refresh cannot simply reuse `Show`. Calling `Show` again empties the list at once and leaves it empty for the whole round trip. It also snaps the scroll position to the top when the new rows arrive. To refresh without flicker I need two tasks alive at the same time. One is the task whose rows are displayed. The other is a task that is still fetching. The displayed task is disposed only after its replacement has completed.

So I keep `currentFriendsRenderTask` as the displayed task and add a pending task for the fetch in flight. Task creation and event wiring move into a small helper that always fills the pending slot. `Show` first disposes everything, as it does now, so opening the tab still starts from a clean list. It then sets a shown flag and starts a fetch. `Hide` clears the flag and disposes everything. The completion handler now accepts only the pending task. It disposes the old current task, promotes the pending one and fills the view as before. It calls `ResetScrollView` only when there was no current task, which is the first fill after `Show`, so later refreshes do not reset the scroll view.

The timing lives in `Update`, which `SocialVH` probably calls every frame for the active tab. When the tab is shown, no fetch is pending and `Time.realtimeSinceStartup` has reached `nextRefreshTime`, a new fetch starts. `nextRefreshTime` is set to the current time plus a 30-second interval whenever a fetch finishes, whether it succeeds or fails. The next fetch is therefore timed from the end of the last one and never overlaps it. I use real time rather than scaled game time so the interval still runs if the game is paused or slowed. `UnityEngine` is already imported, so nothing new is needed.

Error handling splits into two cases. If nothing is displayed yet, no fetch since `Show` has succeeded, and I show the error exactly as today. If rows are already displayed, I log the failure and leave the rows alone. Either way the next attempt is scheduled. I do not want to dispose a task from inside its own `TaskError` callback, so the failed task moves into a third slot. `Update` disposes it at the start of the next frame, before it considers a new fetch. The no-argument `DisposeTask` now clears all three slots. A new overload takes one task, unsubscribes both handlers and disposes it, which keeps the unsubscribe logic in one place.

Concrete example: the tab opens at t=100 and the fetch completes at t=101 with three friends. Under the present lines the three rows stay until the tab is reopened, no matter how long it is open. Under the new lines `nextRefreshTime` becomes 131. The first `Update` at or after t=131 starts a second fetch. If that fetch returns four friends, the three old rows are destroyed and four new ones are added in the same callback. `UpdateView(4)` is called, and the scroll view is not reset.

Second example: a refresh started at t=131 fails at t=132. Today no refresh would exist at all. With the change, the three rows stay and the error is only logged. The failed task is disposed on the following frame, and the next attempt comes at t=162. If the very first fetch fails, `ShowError` runs just as now and a retry follows 30 seconds later. If that retry succeeds, `UpdateView` with the count probably switches the view back out of the error state, but that still has to be checked in the view holder.

Edge cases: `Show` while a fetch is pending or a failed task waits for cleanup disposes all of them, and the identity checks in both handlers drop any late callbacks. `Dispose` resets the shown flag so a stray `Update` after teardown does nothing. If `StartTask` completes synchronously, this still works, because the pending slot is assigned before the task starts. The class summary mentions only the fetch each time the tab opens, so it needs extending. The comments in `Show` and in the completion handler also need updating to match.

A test should pin down several things. With a fake task, the old rows must stay until the refreshed task completes. `ResetScrollView` must run only on the first fill after `Show`. A failed refresh must not call `ShowError` while rows are shown, and a failed first fetch must. No second fetch may start while one is pending. After `Hide`, `Update` must start nothing.

@@ -4,15 +4,21 @@
 
   /// <summary>
   /// Controller for the friends tab. It creates a new render task on each Show and disposes it on
-  /// Hide, so the list is fetched again every time the tab opens.
+  /// Hide, so the list is fetched again every time the tab opens. While the tab stays open the list
+  /// is refetched periodically, keeping the displayed rows until the refreshed ones are ready.
   /// </summary>
   public class FriendsListUC : ISocialUC {
     private SocialVH          socialVH;
     private FriendsListVH     friendListVH;
 
     private FriendsRenderTask    currentFriendsRenderTask;
+    private FriendsRenderTask    pendingFriendsRenderTask;
+    private FriendsRenderTask    failedFriendsRenderTask;
+    private bool                 isShown;
+    private float                nextRefreshTime;
 
     private const string FRIENDS_FETCH_FAILURE_LOC_KEY = "friends-fetch-failure";
+    private const float  REFRESH_INTERVAL_SECONDS = 30f;
 
     public void Init(SocialVH vh) {
       this.socialVH = vh;
@@ -20,6 +26,7 @@
     }
 
     public void Dispose() {
+      this.isShown = false;
       this.DisposeTask();
 
       this.socialVH = null;
@@ -27,48 +34,89 @@
     }
 
     public void Show() {
-      // Disposing the old task destroys its rows before new ones can arrive.
+      // Disposing the old tasks destroys their rows before new ones can arrive.
       this.DisposeTask();
+      this.isShown = true;
       this.socialVH.SetActiveContent(this.friendListVH.gameObject);
-      this.currentFriendsRenderTask = new FriendsRenderTask(this.friendListVH.FriendEntryTemplate);
-      this.currentFriendsRenderTask.TaskCompleted += this.OnFriendsRenderTaskComplete;
-      this.currentFriendsRenderTask.TaskError += this.OnFriendsRenderTaskError;
-      this.currentFriendsRenderTask.StartTask();
+      this.StartFetch();
     }
 
     public void Hide() {
+      this.isShown = false;
       this.DisposeTask();
     }
 
-    public void Update() { }
+    public void Update() {
+      if(!this.isShown) {
+        return;
+      }
+      if(this.failedFriendsRenderTask != null) {
+        this.DisposeTask(this.failedFriendsRenderTask);
+        this.failedFriendsRenderTask = null;
+      }
+      if(this.pendingFriendsRenderTask == null && Time.realtimeSinceStartup >= this.nextRefreshTime) {
+        this.StartFetch();
+      }
+    }
     public void UpdateView() { }
 
+    private void StartFetch() {
+      this.pendingFriendsRenderTask = new FriendsRenderTask(this.friendListVH.FriendEntryTemplate);
+      this.pendingFriendsRenderTask.TaskCompleted += this.OnFriendsRenderTaskComplete;
+      this.pendingFriendsRenderTask.TaskError += this.OnFriendsRenderTaskError;
+      this.pendingFriendsRenderTask.StartTask();
+    }
+
     private void DisposeTask() {
-      if(this.currentFriendsRenderTask != null) {
-        this.currentFriendsRenderTask.TaskCompleted -= this.OnFriendsRenderTaskComplete;
-        this.currentFriendsRenderTask.TaskError -= this.OnFriendsRenderTaskError;
-        this.currentFriendsRenderTask.Dispose();
-        this.currentFriendsRenderTask = null;
+      this.DisposeTask(this.currentFriendsRenderTask);
+      this.DisposeTask(this.pendingFriendsRenderTask);
+      this.DisposeTask(this.failedFriendsRenderTask);
+      this.currentFriendsRenderTask = null;
+      this.pendingFriendsRenderTask = null;
+      this.failedFriendsRenderTask = null;
+    }
+
+    private void DisposeTask(FriendsRenderTask task) {
+      if(task != null) {
+        task.TaskCompleted -= this.OnFriendsRenderTaskComplete;
+        task.TaskError -= this.OnFriendsRenderTaskError;
+        task.Dispose();
       }
     }
 
     private void OnFriendsRenderTaskComplete(Core.AsyncTasks.IAsyncTask task) {
-      // Only the current task may fill the view. Results from a disposed task are dropped.
-      if(this.currentFriendsRenderTask == task) {
+      // Only the pending task may fill the view. Results from a disposed task are dropped.
+      if(this.pendingFriendsRenderTask == task) {
+        // The first fill after Show starts at the top; refreshes do not reset the scroll view.
+        bool isFirstFill = this.currentFriendsRenderTask == null;
+        // The displayed rows stay until the refreshed ones are ready, then make way for them.
+        this.DisposeTask(this.currentFriendsRenderTask);
+        this.currentFriendsRenderTask = this.pendingFriendsRenderTask;
+        this.pendingFriendsRenderTask = null;
+        this.nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL_SECONDS;
         // A count of zero switches the view to the no-friends state.
         this.friendListVH.UpdateView(this.currentFriendsRenderTask.Controllers.Length);
         foreach (FriendEntryUIController controller in this.currentFriendsRenderTask.Controllers) {
           controller.VisitClicked += this.OnFriendEntryVisitClicked;
           this.friendListVH.AddToList(controller.gameObject);
         }
-        this.friendListVH.ResetScrollView();
+        if(isFirstFill) {
+          this.friendListVH.ResetScrollView();
+        }
       }
     }
 
     private void OnFriendsRenderTaskError(Core.AsyncTasks.IAsyncTask task) {
-      if(this.currentFriendsRenderTask == task) {
-        SocialVH.logger.Error(this.currentFriendsRenderTask.ErrorResult.Message);
-        this.socialVH.ShowError(FRIENDS_FETCH_FAILURE_LOC_KEY);
+      if(this.pendingFriendsRenderTask == task) {
+        SocialVH.logger.Error(this.pendingFriendsRenderTask.ErrorResult.Message);
+        // A failed refresh keeps the rows on screen; only a failed first fetch shows the error.
+        if(this.currentFriendsRenderTask == null) {
+          this.socialVH.ShowError(FRIENDS_FETCH_FAILURE_LOC_KEY);
+        }
+        // The failed task is disposed on the next Update, outside its own callback.
+        this.failedFriendsRenderTask = this.pendingFriendsRenderTask;
+        this.pendingFriendsRenderTask = null;
+        this.nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL_SECONDS;
       }
     }
 
